Filling the language combo's collection one item at a time is slower than it needs to be. Each `Add` on the typed collection goes straight to the base `TCollection`, which reports a change for every item. Loading a list of languages therefore sends one change notification per language, where a single one for the whole load would do. I want a way to add a batch of items, and to build a collection already holding a given number of items, that reports only one change. Existing single-item `Add` calls must behave exactly as they do now.

Today `TLanguageInfos.Add` is a thin wrapper: it calls `base.Add()` and casts the result with `as`. Nothing around it groups additions. The combo creates the collection with the two-argument constructor and later calls `LanguageInfos.Add()`, probably once per language it has to show. `TCollection.Add` in the VCL probably ends with `Changed`, which calls the virtual `Update` whenever the update count is zero. So every single addition pays for a full change round trip, and anything overriding `Update` or watching the owner reacts once per item.

The base collection already has a mechanism for this. `BeginUpdate` raises the update count, and `EndUpdate` lowers it and calls `Changed` once. While the count is above zero, `Changed` should skip `Update`. The cheapest fix is to wrap a batch of additions in one `BeginUpdate`/`EndUpdate` pair inside the collection itself. That way a caller cannot forget the pairing or leave the count raised after an exception.

I also considered leaving this to callers, who could call `BeginUpdate` and `EndUpdate` around their own loops. That spreads the try/finally discipline across every place that fills the list, and the collection is the natural owner of it. I also considered changing the cast in `GetItems` or `Add` to a direct cast. That would change what callers get for a foreign item type, null versus an exception, and it would not touch the notification cost, which is where the real work is.

So the collection gains a batch method, `AddItems(int ACount)`. It returns the new items as a `TLanguageInfo[]` in the order they were created. Each slot comes from the existing typed `Add`, so a slot holds null exactly when `Add` would return null today. The loop runs inside `BeginUpdate` and a `finally` that calls `EndUpdate`. If creating an item throws, the update count still goes back down, and the items created before the failure stay in the collection, just as they would with separate `Add` calls. A count of zero or less returns an empty array and never touches `BeginUpdate`, so it reports no change at all.

Building a pre-filled collection needs the same batching. A third constructor overload chains to the existing two-argument one, so `FOwner` is set the same way, and then calls `AddItems`. `LanguageInfosClass` gains a matching `CreateInstance` overload with the extra count, so code that works through the class-reference object can use the batch path too. The two-argument constructor, the existing `CreateInstance` and the parameterless `Add` are untouched. The combo's `new TLanguageInfos(TLanguageInfo.LanguageInfoFactory.languageInfoSingleton, this)` and `LanguageInfos.Add()` keep compiling and behaving as before. Overload resolution still picks the parameterless `Add` for `Add()` and the two-argument constructor for two arguments.

Here is a worked example. Adding five items today means five `Add` calls, and probably five `Changed` calls that each reach `Update(nil)`. With `AddItems(5)`, the update count is above zero during all five additions, so those inner `Changed` calls do nothing beyond bookkeeping. `EndUpdate` then issues one `Changed` and one `Update(nil)`, and the result is `Count` going from 0 to 5 in both cases. With `AddItems(0)` or `AddItems(-3)`, the result is a zero-length array, `Count` does not change and no notification happens. If the caller already holds an outer `BeginUpdate`, the inner pair simply nests, and the notification waits for the outer `EndUpdate`, as the base class intends.

The header comment describes what `Add` and `CreateInstance` do, so it needs to mention the batch path and the pre-filled creation. Otherwise it would give a reader the wrong picture. No other comment becomes false. The `GetOwner` remark and the static-constructor remarks are unaffected.

A test should create a collection and call `AddItems(3)`. It should check that `Count` is 3, that the returned array has three entries equal to `this[0]` through `this[2]` in order, and that exactly one update is observed, for example through a subclass that counts `Update` calls. It should also check that `AddItems(0)` leaves `Count` unchanged with no update. Finally, the count constructor and the new `CreateInstance` overload with 4 should yield a collection whose `Count` is 4 and whose owner is the component passed in.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of TLanguageInfo items that remembers the component it belongs to. The indexer
  * and Add wrap the base TCollection calls and cast their results with as, so an item of another
- * type reads back as null. GetOwner gives FOwner to the base collection as its owner. The nested
- * LanguageInfosClass is a class-reference object whose CreateInstance builds new collections. Its
+ * type reads back as null. AddItems adds a batch of items between one BeginUpdate and EndUpdate,
+ * so the collection reports a single change for the whole batch instead of one per item. GetOwner
+ * gives FOwner to the base collection as its owner. The nested LanguageInfosClass is a
+ * class-reference object whose CreateInstance builds new collections, optionally pre-filled. Its
  * static constructor creates the shared Instance2 and forces the collection's own static setup to
  * run.
  */
@@ -55,7 +57,38 @@
             FOwner = AOwner;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but fills the collection with ACount items while
+        /// updates are held back, so only one change is reported. ACount of zero or less adds nothing.
+        /// </summary>
+        public TLanguageInfos([TAliasType(typeof(TLanguageInfoClass))]TLanguageInfo.LanguageInfoFactory ItemClass, System.ComponentModel.Component AOwner, int ACount) : this(ItemClass, AOwner)
+        {
+            AddItems(ACount);
+        }
+
         public new TLanguageInfo Add() { return base.Add() as TLanguageInfo; }
+
+        /// <summary>
+        /// Adds ACount items inside one BeginUpdate/EndUpdate pair and returns them in creation
+        /// order; a slot is null where Add would return null. ACount of zero or less adds nothing.
+        /// </summary>
+        public TLanguageInfo[] AddItems(int ACount)
+        {
+            if (ACount <= 0)
+                return new TLanguageInfo[0];
+            TLanguageInfo[] Result = new TLanguageInfo[ACount];
+            BeginUpdate();
+            try
+            {
+                for (int I = 0; I < ACount; I++)
+                    Result[I] = Add();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return Result;
+        }
 
         [System.Runtime.CompilerServices.IndexerName("Items")]
         [Browsable(false)]
@@ -101,6 +134,11 @@
             {
                 return new TLanguageInfos(ItemClass, AOwner);
             }
+
+            public virtual Object CreateInstance([TAliasType(typeof(TLanguageInfoClass))]TLanguageInfo.LanguageInfoFactory ItemClass, System.ComponentModel.Component AOwner, int ACount)
+            {
+                return new TLanguageInfos(ItemClass, AOwner, ACount);
+            }
         }
     }
 
